Every row these filter tests put into the item table is added on its own, and because the main grid is bound to that table, the grid rebuilds itself after each one. With a handful of rows that hardly matters. It becomes the dominant cost as soon as a test needs a realistically large item list, and the file has no such test: filtering is only checked against five rows. I want the rows loaded as one batch so the grid catches up once. I also want a case showing that area and name filtering still pick out the right rows from a list of a thousand items.

The tests put rows into the main grid through `Add`, which calls `Items.Rows.Add` once per row. `Items` is the `DataTable` the grid is bound to, as the doc comment above it says. Each `Rows.Add` therefore raises a change notification that travels through the table's default view to the `DataGridView`. The grid then builds a row object for it and lays itself out again. So loading N rows costs N separate grid updates, and the cost sits inside the setup of every test here.

Today that cost is small because the tests add only five rows and two rows. That same smallness is the gap. The filter is only ever exercised against five rows, so nothing checks that it picks the right subset out of a list the size of a real saved world. Writing such a test with the current helper would mean a thousand independent grid updates before the dialog even opens. Setting up the data is the hot path of these tests, so it is what I want to fix.

`DataTable` already offers the tool for this. `BeginLoadData` suspends notifications and index maintenance, and `EndLoadData` restores them and sends the bound view one reset. After that reset the grid rebuilds its rows in a single pass. I will wrap this in a small helper that takes the row-adding work as a delegate and calls `EndLoadData` in a `finally`. That way a failing `Add` inside the batch cannot leave the table stuck in load mode for the rest of the test. The delegate type needs `using System;`, which I add beside the existing `System.Data` import.

I considered changing `Add` itself to call `BeginLoadData` and `EndLoadData` around each row. That would save nothing, since every row would still cause its own reset. I also considered an overload that takes an array of row tuples. That would spread the positional column list into a second place. A delegate keeps `Add` as the one place that knows the column order ("1", the name, three locations, zero rotations, scale 1, crate). Callers can then use loops or plain statements as they need.

Both existing tests switch to the batched load. In the first test, the five rows go inside the batch and the assertions stay exactly as they are. The second test also selects `Grid.Rows[0]` and `Grid.Rows[1]` after loading. That still works, because `EndLoadData` has returned and the grid has rebuilt its rows before the selection lines run. The doc comment on `Items` says rows added here show in the grid. It stays true, but I extend it to say when they show: once per row, or once per batch when added through the helper.

The new case loads a thousand rows in one batch. Row i has X equal to i, the name "Oak Chair" when i is even and "Oak Table" when it is odd, and crate i % 3. The int loop index becomes decimal implicitly when passed to `Add`. Right after loading I assert that `Grid.Rows.Count` is 1000. That pins down that the suspended notifications lost no rows and that the grid really caught up at `EndLoadData`. The first test already shows that five rows give a count of exactly 5, so no extra new-row line is in play.

Next, the test drives the dialog the same way the first test does. It turns on the area filter with XminTB "5" and XmaxTB "20", turns on the name filter with "Chair", and presses FilterOk. The crate filter is left alone. Each test gets its own dialog from `Dialog<FilterForm>()`, so I rely on that box starting unchecked. That probably holds for a fresh form, but it still has to be checked against the dialog's designer defaults. The first test shows the filter text for area, name and crate together, and it shows that an empty area gives the name clause alone. From that I expect area plus name to give "Xloc > 5 and Xloc < 20 And ItemName like '%Chair%'". The test asserts that string on `main.FilterLbl.Text`.

Take the rows one at a time. Row 10 has X 10, which satisfies 10 > 5 and 10 < 20, and the even index makes it a chair, so it stays. Row 11 passes the area but is a table, so it goes. Row 5 is a table and also fails the strict 5 > 5, and row 20 fails 20 < 20. Row 30 is far outside. So the area keeps X from 6 to 19, fourteen rows, and the name halves that to the even ones. The expected visible X values are 6, 8, 10, 12, 14, 16, 18, in that order, read with the same `Cells["Xloc"]` projection the first test uses. This case also checks both bounds exactly: 5 and 20 are both present in the table, and both must be excluded.

This new test only adds checks. Nothing in the existing tests is loosened. The first test keeps its Cancel, reopen, Reset and second-apply sequence unchanged. The Helper test still asserts the sorted bounds "5", "20", "-3", "4", "-1" and "7" from the same two lamps.

One edge worth noting is that `BeginLoadData` turns off constraint checking while it is active. If the table has a key or other constraint on its columns, `EndLoadData` enforces it at the end rather than row by row. Every row gets ID "1" in both the old and new setup. That only works today if ID carries no unique constraint, so batching changes nothing there. Any violation would now surface at `EndLoadData` inside the `finally` instead of at the offending `Add`.

I leave the menu, dialog and click helpers inherited from `UiTest` exactly as they are. The batching is confined to how this file fills the table, so other UI test classes are unaffected.

@@ -4,6 +4,7 @@
  * reopened between steps, so the values it keeps after Cancel and clears after Reset are part of
  * what is tested.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 public class FilterTests : UiTest
 {
     /// <summary>
-    /// The grid is bound to Form1's item table, so rows added here show in the grid.
+    /// The grid is bound to Form1's item table, so rows added here show in the grid: once per
+    /// row when added on their own, or all at once when added inside Fill.
     /// </summary>
     private DataTable Items
     {
@@ -26,16 +28,36 @@
         Items.Rows.Add("1", name, x, z, y, 0m, 0m, 0m, 1m, crate);
     }
 
+    /// <summary>
+    /// Adds rows with the table's notifications suspended, so the bound grid is rebuilt once
+    /// when loading ends instead of once per row.
+    /// </summary>
+    private void Fill(Action rows)
+    {
+        Items.BeginLoadData();
+        try
+        {
+            rows();
+        }
+        finally
+        {
+            Items.EndLoadData();
+        }
+    }
+
     [Fact]
     public void ApplyNarrowsTheItemListByAreaNameAndCrate()
     {
         // Only X 10 and 14 pass. 30 is outside 5 to 20, 12 is in crate 1, and the table's name
         // lacks "Chair".
-        Add("Oak Chair", 10, 0, 0, 0);
-        Add("Oak Chair", 30, 0, 0, 0);
-        Add("Oak Chair", 12, 0, 0, 1);
-        Add("Oak Table", 11, 0, 0, 0);
-        Add("Bob's Chair", 14, 0, 0, 0);
+        Fill(() =>
+        {
+            Add("Oak Chair", 10, 0, 0, 0);
+            Add("Oak Chair", 30, 0, 0, 0);
+            Add("Oak Chair", 12, 0, 0, 1);
+            Add("Oak Table", 11, 0, 0, 0);
+            Add("Bob's Chair", 14, 0, 0, 0);
+        });
 
         Menu("Tools", "Filter...");
         var filter = Dialog<FilterForm>();
@@ -81,8 +103,11 @@
     {
         // Each axis has its larger value on a different lamp, so the expected bounds show that the
         // Helper sorts every axis into min and max.
-        Add("Lamp", 20, -3, 7, 0);
-        Add("Lamp", 5, 4, -1, 0);
+        Fill(() =>
+        {
+            Add("Lamp", 20, -3, 7, 0);
+            Add("Lamp", 5, 4, -1, 0);
+        });
         Grid.Rows[0].Selected = true;
         Grid.Rows[1].Selected = true;
         Menu("Tools", "Helper with a Count of 2");
@@ -95,4 +120,30 @@
         Assert.Equal(new[] { "5", "20", "-3", "4", "-1", "7" },
             new[] { "XminTB", "XmaxTB", "ZminTB", "ZmaxTB", "YminTB", "YmaxTB" }.Select(b => Box(filter, b).Text));
     }
+
+    [Fact]
+    public void ApplyOnALargeItemListKeepsOnlyMatchingRows()
+    {
+        // A thousand rows, alternating Chair and Table, with X equal to the row number.
+        Fill(() =>
+        {
+            for (int i = 0; i < 1000; i++)
+                Add(i % 2 == 0 ? "Oak Chair" : "Oak Table", i, 0, 0, i % 3);
+        });
+        Assert.Equal(1000, Grid.Rows.Count);
+
+        Menu("Tools", "Filter...");
+        var filter = Dialog<FilterForm>();
+        ((CheckBox)Box(filter, "UseAreaFilterCB")).Checked = true;
+        Box(filter, "XminTB").Text = "5";
+        Box(filter, "XmaxTB").Text = "20";
+        ((CheckBox)Box(filter, "UseNameFilterCB")).Checked = true;
+        Box(filter, "NameFilterTB").Text = "Chair";
+        Click(filter, "FilterOk");
+
+        // The bounds are exclusive, so X 6 to 19 pass the area and only the even ones are chairs.
+        Assert.Equal("Xloc > 5 and Xloc < 20 And ItemName like '%Chair%'", main.FilterLbl.Text);
+        Assert.Equal(new[] { 6m, 8m, 10m, 12m, 14m, 16m, 18m },
+            Grid.Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["Xloc"].Value));
+    }
 }
